The music fade-in works by raising the global listener volume, so every sound effect is silenced along with the music. For about two seconds after a scene loads, and every time music is unmuted from the options, effects play quietly or not at all. The fade-out lowers the music source itself and never restores it, so music faded out once stays silent on the next fade-in. Two fades can also run at once and fight over the volume.

Wanted: fades that touch only the music and restore it to its inspector volume. Fades should last a fixed time regardless of frame rate, with lengths adjustable in the inspector. A new fade should take over from any fade still running.

Today the manager sets `AudioListener.volume` to 0 in `Awake`. `fadeInMusic` then plays the `Music` child of `BaseSoundObj` and raises the global listener volume by 0.005 per step until it reaches 1. `fadeOutMusic` uses a different lever: it lowers the `Music` source's own `volume` by 0.01 per step until it reaches 0, then stops the source. The two fades therefore work on two different volumes, and that mismatch causes most of the trouble.

The first consequence is that the listener volume is global. While it climbs from 0, every `AudioSource` in the scene is scaled down with it, including tile and UI effects. The options screen unmutes music by starting `fadeInMusic` from its own coroutine. The first thing the fade does is snap the listener to 0, so any effect playing at that moment is cut and effects stay quiet for the length of the fade. The options screen also plays tile sounds as feedback when effects are toggled, and these are exactly the sounds that get swallowed.

The second consequence is a real bug. Once `fadeOutMusic` has run, the music source sits at volume 0. A later `fadeInMusic` only raises the listener, so the music plays at 1 × 0 and stays silent. Take a source whose inspector volume is 1.0: fade out, then unmute through the options. Today the listener goes from 0 to 1 and the track plays inaudibly. After the change, the fade-in sets the source to 0 and raises that same source back to 1.0.

The third problem is timing. `WaitForSeconds(0.01f)` cannot resume more often than once per frame, so each step really costs a frame. The comment claims the fade-in takes about two seconds, but at 60 frames per second the 200 steps take roughly 3.3 seconds, and on a slow device much longer. The fade-out has the same fault. The fix is to drive both fades from `Time.deltaTime` and compute the volume as a fraction of elapsed time over a duration. I expose the durations as `MusicFadeInTime` and `MusicFadeOutTime`, defaulting to 2 and 1 seconds so the intended lengths stay the same. `Time.deltaTime` is scaled time, so a paused game with a zero time scale freezes a fade. `WaitForSeconds` is scaled too, so that behaviour does not change.

The fourth problem is overlap. Nothing stops a fade-out from running while a fade-in is still going, and each one keeps writing its own volume every step. The callers start these coroutines on their own behaviours, so this class cannot reliably stop another behaviour's coroutine with `StopCoroutine`. Instead I keep an integer `musicFadeID`. Each fade increments it when it begins and remembers its own number. At the top of every loop pass, and before the final snap, the fade compares its number with the current one and quits if a newer fade has started. This works no matter which behaviour started the coroutine, and the signature stays `IEnumerator fadeInMusic()` so the existing `StartCoroutine(SoundScript.fadeInMusic())` call still compiles unchanged.

Another fix the code suggests would be to keep using the listener and never touch the source. That leaves the effects problem in place, which is the main complaint. So both fades now work on the music `AudioSource` alone, and the global listener volume is simply set to 1 in `Awake`. Setting it to 1 also clears any value an earlier scene may have left behind, since the listener volume persists across scene loads.

A source-based fade needs a target, and 1.0 would overwrite whatever volume the designer chose for the music. So `Awake` records the source's inspector volume in `musicTargetVolume` before silencing the source, and every fade-in rises to that value. The fade-in snaps to the target at the end, and the fade-out snaps to 0 before stopping, matching the old final snaps. Both snaps happen only if no newer fade has taken over. The fade-out starts from whatever volume the source has at that moment, so a fade-out that interrupts a half-finished fade-in goes smoothly down from the current level.

In `Start`, the branch for muted music used to set the listener to 1, because in that case no fade would ever raise it. The listener is now already at 1, so the equivalent is to put the music source back at its target volume. Without this, the source would stay silenced by `Awake` until the next fade. The unmuted branch keeps calling `fadeInMusic` exactly as before.

Repeated `Find("Music")` lookups now appear in `Awake`, `Start` and both fades, so I gather them in one private `getMusicSource` helper. The helper uses the same `BaseSoundObj.transform.Find("Music").gameObject.audio` expression the file already uses, so it changes no lookup behaviour. The public fields and method names other code relies on stay as they are. The two new public floats only add inspector settings.

For a worked example, take an inspector volume of 0.8 and the default two-second fade-in at 60 frames per second. After one second, `elapsed / MusicFadeInTime` is about 0.5, so the music sits near 0.4 while effects play at full volume. Today the same moment would have the listener at about 0.3, with every sound in the scene at that level. If a fade-out starts at that point, the fade-in sees a newer `musicFadeID` on its next pass and quits. The fade-out then takes the source from 0.4 to 0 over one second and stops it.

There are a few edge cases. A duration of 0 or less skips the loop, so no division by zero happens and the volume snaps straight to its end value. A fade-out begun while the music is already silent just waits out its duration at 0 and then stops the source. When the options screen mutes music it calls `Stop` directly. A fade-in still running afterwards keeps raising the volume of a stopped source, which is harmless, and the next unmute starts a new fade that supersedes it. The class summary and the old comments about 0.005 steps and snapping to 1 become untrue, so I rewrite them to describe the source-based, timed fades.

Tests should pin down several behaviours. After `Awake` the listener volume is 1 and the music source is at 0. A fade-in ends at the recorded inspector volume, not at 1. A fade-out followed by a fade-in makes the music audible again. Starting a second fade stops the first from writing any further volume. The existing test that reads the mute flags and the loaded clip name is unaffected, because the preference loading and the track loading stay exactly as they are.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Owns the mute flags, the sound groups and the music fade, using the global AudioListener volume.
+/// Owns the mute flags, the sound groups and the music fade. Fades only change the music source's
+/// volume, so sound effects are never faded along with the music.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -22,13 +23,26 @@
 	public GameObject TileSoundObj;
 	
 	public GameObject UISoundObj;
+	
+	//Music fade lengths in seconds
+	public float MusicFadeInTime = 2.0f;
+	public float MusicFadeOutTime = 1.0f;
+	
+	//Volume the music fades up to, and the number of the newest fade
+	private float musicTargetVolume = 1.0f;
+	private int musicFadeID = 0;
 
 
 	
 	void Awake()
 	{
-		//RESET VOLUME TO ZERO TO PREEVENT MUSIC CROSSFADING
-		AudioListener.volume = 0.0f;
+		//KEEP THE INSPECTOR VOLUME OF THE MUSIC AS THE TARGET OF EVERY FADE IN
+		AudioSource musicSource = getMusicSource();
+		musicTargetVolume = musicSource.volume;
+		
+		//SILENCE ONLY THE MUSIC UNTIL IT FADES IN, SO SOUND EFFECTS ARE NOT HELD BACK
+		musicSource.volume = 0.0f;
+		AudioListener.volume = 1.0f;
 	}
 	
 	void Start()
@@ -71,41 +85,70 @@
 		if(!MuteMusic)
 			StartCoroutine(fadeInMusic());
 		else
-			AudioListener.volume = 1.0f;
+			getMusicSource().volume = musicTargetVolume;
 	}
 	
 	//FADE IN BACKGROUND MUSIC
+	// - Only the music source is faded, over MusicFadeInTime seconds regardless of frame rate.
+	// - Starting any fade stops a fade that is still running.
 	public IEnumerator fadeInMusic()
 	{
-		AudioListener.volume = 0.0f;
-		BaseSoundObj.transform.Find("Music").gameObject.audio.Play();
+		int fadeID = ++musicFadeID;
+		AudioSource musicSource = getMusicSource();
 		
-		while(AudioListener.volume < 1.0f)
+		musicSource.volume = 0.0f;
+		musicSource.Play();
+		
+		float elapsed = 0.0f;
+		while(elapsed < MusicFadeInTime)
 		{
-			// Steps of 0.005 every 0.01 seconds take about two seconds to fade in.
-			AudioListener.volume += 0.005f;
-			// WAIT UNTIL THE NEXT YIELD
-			yield return new WaitForSeconds(0.01f);
+			// A NEWER FADE HAS TAKEN OVER, LEAVE THE VOLUME TO IT
+			if(fadeID != musicFadeID)
+				yield break;
+			
+			elapsed += Time.deltaTime;
+			musicSource.volume = musicTargetVolume * Mathf.Clamp01(elapsed / MusicFadeInTime);
+			// WAIT UNTIL THE NEXT FRAME
+			yield return null;
 		}
 		
-		// Snaps to exactly 1 in case float steps land just over.
-		AudioListener.volume = 1.0f;
+		// Snaps to exactly the target volume unless a newer fade has started.
+		if(fadeID == musicFadeID)
+			musicSource.volume = musicTargetVolume;
 	}
 	
 	//FADE OUT MUSIC TO PREVENT A CLICK
+	// - Fades from the current music volume to silence over MusicFadeOutTime seconds, then stops.
 	public IEnumerator fadeOutMusic ()
 	{
-		Transform MusicTrans = BaseSoundObj.transform.Find("Music");
+		int fadeID = ++musicFadeID;
+		AudioSource musicSource = getMusicSource();
+		float startVolume = musicSource.volume;
 		
-		while(MusicTrans.gameObject.audio.volume > 0.0f)
+		float elapsed = 0.0f;
+		while(elapsed < MusicFadeOutTime)
 		{
-			MusicTrans.gameObject.audio.volume -= 0.01f;
-			// WAIT UNTIL THE NEXT YIELD
-			yield return new WaitForSeconds(0.01f);
+			// A NEWER FADE HAS TAKEN OVER, LEAVE THE VOLUME TO IT
+			if(fadeID != musicFadeID)
+				yield break;
+			
+			elapsed += Time.deltaTime;
+			musicSource.volume = startVolume * (1.0f - Mathf.Clamp01(elapsed / MusicFadeOutTime));
+			// WAIT UNTIL THE NEXT FRAME
+			yield return null;
 		}
 		
-		MusicTrans.gameObject.audio.volume = 0.0f;
-		MusicTrans.gameObject.audio.Stop();
+		if(fadeID != musicFadeID)
+			yield break;
+		
+		musicSource.volume = 0.0f;
+		musicSource.Stop();
+	}
+	
+	//FIND THE AUDIO SOURCE THAT PLAYS THE BACKGROUND MUSIC
+	private AudioSource getMusicSource()
+	{
+		return BaseSoundObj.transform.Find("Music").gameObject.audio;
 	}
 	
 	public bool convertIntToBool(int intSent)
